When a plain switch leg is assigned to a link whose enclosure device already has an integrated control leg, the rule allows it if the two legs are in the same switch leg group. Today only the first group association of each leg is compared. Two legs that do share a group are therefore refused whenever that group is not first for both, and the result depends on the order of the associations. Any group the two legs have in common should be enough to allow the assignment. Legs with no common group, and ungrouped legs, must still be refused.

The condition in ValidateRule refuses an assignment when three things hold together. The enclosure's leg, switchLegOfEnclosureDevice, is integrated control, the incoming switchLeg is not, and the group exemption does not apply. The exemption is the part that interests me. It requires both legs to have at least one group association, and then it compares element [0] of one collection with element [0] of the other through BelridorParent.

That comparison is narrower than the intent of the rule. GetAssignedSwitchLegGroupSwitchLegAssociations returns a collection, so the code already allows for a leg with more than one association. With several associations, reading only index 0 means that the answer depends on which association comes first. Two legs can belong to the same group and still be treated as strangers, and the user then gets a refusal that the grouping was supposed to prevent.

Take an enclosure leg that is integrated control with associations in groups A and B, and a plain incoming leg with one association in group B. Under the present lines both Any() calls return true, but the parent comparison is A == B, which is false. The negated bracket is therefore true, the whole condition holds, and isValid becomes false. If the enclosure leg held the same two associations as B and then A, the comparison would be B == B and the assignment would pass. Nothing about the legs' membership differs between those two cases, only the order.

With the new check, every association of the enclosure leg is compared with every association of the incoming leg. In the example, A finds no partner, B matches the incoming leg's B, and HaveCommonSwitchLegGroup returns true. Its negation is false, so isValid stays true, whichever order the associations have. If the incoming leg is in group C instead, neither A nor B matches, the method returns false and the assignment is refused, exactly as the present lines refuse it.

I considered sorting the associations before comparing the first ones, but that would only make the wrong answer stable: groups A and B against B alone would still compare A with B. Comparing the first association of one leg with all associations of the other has the same fault on one side. A group in common is a question about the two whole collections, so the comparison has to cover all pairs. Legs probably belong to only a handful of groups, so a nested search costs little and needs no set or custom comparer.

I also considered making the wider match optional through an extra argument to Create, with the first-entry comparison as the default. I decided against it. The rule is registered for SwitchLeg and AssignToLinkCommand with the CannotUpdateFixtureControllerForLoadAlreadyConnected message, and that registration is where the wrong refusal matters. An option left off there would fix nothing, and I can see no reason why anyone would want the order-dependent answer. The signature of Create therefore stays as it is, and the existing registration simply gets the wider exemption.

The comparison moves into a small private static method, because the condition is already long and a pairwise search inside it would be hard to read. The call stays last in the && chain, after the null check and the two IsIntegratedControlSwitchleg tests. The associations are therefore fetched only when the earlier tests leave the group question open, as happens now. Each leg's collection is also fetched once inside the method, where the present condition can fetch it twice.

Ungrouped legs need no separate test. If the enclosure leg has no associations, the loop body never runs and the method returns false. If the incoming leg has none, Any finds nothing for each enclosure association, and the result is again false. Both cases therefore lead to a refusal, which is what the two explicit Any() calls achieve today. A null enclosure leg is still stopped by the first operand, so the method never receives it.

The change only widens what is accepted. Whenever the two first entries have the same parent today, that pair is also among the pairs examined by the new loop, so no assignment that passes now starts to fail. I keep the same == on BelridorParent, so group identity is judged as before. One consequence is that two associations whose parent is null would count as equal. That already holds for the first entries, and it now extends to later ones. An association without a parent is probably not a normal state for an assigned leg, but it is worth checking.

Several comments describe the exemption and have to follow the code. The header speaks of sharing "that leg's group", which suggests a single group, and the comment above the condition states outright that the first entries are compared. Both would mislead a reader afterwards. I also want the class summary and the returns text of ValidateRule to mention the exemption, since it is the one case in which an external leg is accepted beside an integrated one.

Tests should pin the order independence first: an integrated leg in A and B with a plain leg in B passes, and it still passes when the enclosure leg's associations are reversed. The mirror case, in which the incoming leg has the common group in second place, deserves its own check, because a one-sided search could miss it. Beyond that, disjoint groups must be refused, an ungrouped leg on either side must be refused, and a pair whose first groups match must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Stops a switch leg from being linked to an auto-added enclosure device whose link already
- * carries an integrated control switch leg, unless the new leg is integrated too or shares that
- * leg's group. Only AssignToLinkCommand with a SwitchLeg target is inspected; everything else
- * passes.
+ * carries an integrated control switch leg, unless the new leg is integrated too or has at least
+ * one switch leg group in common with that leg. All groups of both legs count, in whatever order
+ * their associations are held. Only AssignToLinkCommand with a SwitchLeg target is inspected;
+ * everything else passes.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -15,7 +16,9 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
   /// <summary>
-  /// This class is responsible for CannotAssignExternalLoadOnFixtureController business rule validation
+  /// This class is responsible for CannotAssignExternalLoadOnFixtureController business rule validation.
+  /// A switch leg without integrated control is accepted next to an integrated control switch leg only
+  /// when the two have a switch leg group in common.
   /// </summary>
   internal class CannotAssignExternalLoadOnFixtureController : PreValidationBusinessRuleBase
   {
@@ -56,7 +59,10 @@
     /// </summary>
     /// <param name="command">The command passed to the command executer</param>
     /// <param name="target">The domain object against which the business rule will be validated</param>
-    /// <returns>True if valid, False otherwise</returns>
+    /// <returns>
+    /// True if valid, False otherwise. Any switch leg group shared by the enclosure's switch leg and
+    /// the incoming one makes the assignment valid, whatever the order of their group associations.
+    /// </returns>
     protected override bool ValidateRule(ICommand command, IDomainObject target)
     {
       bool isValid = true;
@@ -73,15 +79,13 @@
             // enclosure device.
             SwitchLeg switchLegOfEnclosureDevice = link.GetAssignedSwitchLegsOnLink(true).FirstOrDefault();
             // The assignment is refused when the enclosure's leg is integrated control and the
-            // incoming leg is not. It is still allowed if both legs have group associations whose
-            // first entries share the same parent. Example: an integrated leg and a plain leg in
-            // the same switch leg group pass; in different groups, or with either one ungrouped,
-            // they fail.
+            // incoming leg is not. It is still allowed if the two legs have at least one switch leg
+            // group in common, wherever that group stands among the associations of either leg.
+            // Example: an integrated leg in groups A and B and a plain leg in group B pass; with no
+            // common group, or with either one ungrouped, they fail.
             if (switchLegOfEnclosureDevice != null &&
               switchLegOfEnclosureDevice.IsIntegratedControlSwitchleg && !switchLeg.IsIntegratedControlSwitchleg &&
-              !(switchLegOfEnclosureDevice.GetAssignedSwitchLegGroupSwitchLegAssociations().Any() &&
-              switchLeg.GetAssignedSwitchLegGroupSwitchLegAssociations().Any() &&
-              (switchLegOfEnclosureDevice.GetAssignedSwitchLegGroupSwitchLegAssociations()[0].BelridorParent == switchLeg.GetAssignedSwitchLegGroupSwitchLegAssociations()[0].BelridorParent)))              
+              !HaveCommonSwitchLegGroup(switchLegOfEnclosureDevice, switchLeg))
             {
               isValid = false;
             }
@@ -92,6 +96,29 @@
       return isValid;
     }
 
+    /// <summary>
+    /// Method to find out whether two switch legs have at least one switch leg group in common
+    /// </summary>
+    /// <param name="enclosureSwitchLeg">The switch leg that stands for the enclosure device</param>
+    /// <param name="incomingSwitchLeg">The switch leg that is being assigned to the link</param>
+    /// <returns>True if any group is shared, False otherwise or if either switch leg is ungrouped</returns>
+    private static bool HaveCommonSwitchLegGroup(SwitchLeg enclosureSwitchLeg, SwitchLeg incomingSwitchLeg)
+    {
+      var enclosureAssociations = enclosureSwitchLeg.GetAssignedSwitchLegGroupSwitchLegAssociations();
+      var incomingAssociations = incomingSwitchLeg.GetAssignedSwitchLegGroupSwitchLegAssociations();
+
+      // Two associations belong to the same group when they share the same parent. Every pair is
+      // compared, because the common group can stand at a different position for each leg.
+      foreach (var enclosureAssociation in enclosureAssociations)
+      {
+        if (incomingAssociations.Any(association => association.BelridorParent == enclosureAssociation.BelridorParent))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     #endregion
 
   }
